A store's command queue runs on its own background thread, and nothing outside it can tell how that work is going. The only count on it is the pending total from COMANDOS. There is no way to see how many commands are still queued in memory, or whether the command at the head keeps failing and holding up everything behind it. It is also impossible to tell when the store last applied anything. A monitor or the service needs to read this state while the queue runs, so that a stuck store can be spotted without reading its database.

Today the class holds a list of structComando entries and a thread started in the constructor. That thread loops forever and tries only the first entry, calling cnn.Execulte with its SqlComando. When the call returns true, the entry is removed under the list's lock and Arquivo.Remover is called for it. When it returns false, the thread sleeps a second and tries the same head again. From outside, the class exposes Loja and Total. Total is a value that ListaControle.SetaTotal records from the store's pending count in COMANDOS, and it says nothing about what this in-memory queue is doing right now.

This design means one command that the store's database keeps refusing blocks the whole queue, and the block is silent. Every failure is the same one-second sleep and another try. The list keeps growing as Servidor adds commands through Add, and no caller can tell whether the queue is draining, idle or stuck. Since ListaControle.ControleConex holds one Controle per store, anything that walks that dictionary could report per-store health if each Controle said something about itself. That is the gap I want to close.

I will add four read-only properties, all fed by the worker thread. Pendentes gives the number of entries still in the list. FalhasConsecutivas counts how many times in a row the head has failed and goes back to zero when a command is applied. UltimoSucesso and UltimaFalha are nullable DateTime values holding when a command was last applied and when the head last failed. Both stay null until the event has happened once. With those four values a caller can tell the three cases apart. A draining queue has falling Pendentes and a recent UltimoSucesso. An idle queue has Pendentes at zero. A stuck queue has FalhasConsecutivas climbing while UltimoSucesso stays put.

I could instead log each failure or raise an event from the loop. But the class does not log anywhere today, and an event would make callers subscribe on a background thread. Properties that are read on demand fit the way Total is already exposed, and they change nothing about how the queue behaves. I also considered skipping a failing head or giving up after some count. That would change the order in which commands reach the store, and the comment in the loop makes clear that order matters. So the loop keeps its behaviour exactly, and only the recording is new.

Thread safety needs care, because the values are written by the worker thread and read by any other. Pendentes reads Comandos.Count inside lock (Comandos), the same lock Add and the loop already take. The failure counter is a plain int field. The loop updates it with Interlocked.Increment and Interlocked.Exchange, and the property reads it with Thread.VolatileRead, all from System.Threading, which is already imported. DateTime? is larger than a word, so the two timestamps sit behind a small dedicated lock object. That lock guards only these two fields, so readers never contend with Add for the list's lock just to read a timestamp.

In the success branch, the counter is reset and the success time is stored right after the entry is removed. Both happen before Arquivo.Remover, so an exception thrown while removing the saved file cannot lose the record that the command was applied. In the failure branch, the counter is incremented and the failure time stored before the one-second sleep. If cnn.Execulte throws instead of returning false, the outer catch swallows it as it does today and nothing is counted. That seems acceptable, because Execulte is probably written to report failure through its return value. Still, it is worth checking.

Take an example. Suppose five commands are queued and the head fails three times and then succeeds. Today a caller learns nothing beyond Loja and Total. With the new properties, Pendentes reads 5 throughout the failures. FalhasConsecutivas reads 1, 2 and then 3, and UltimaFalha moves with each failure while UltimoSucesso stays null. Once the head is applied, Pendentes reads 4, FalhasConsecutivas is back to 0, and UltimoSucesso holds that moment. In a second example, a freshly constructed Controle with nothing added reports Pendentes 0, FalhasConsecutivas 0 and both dates null.

Nothing that callers use today changes. The constructor signature, Add, Loja and Total are all untouched. Conexoes still builds each Controle with a store number and connection string, and the retry and sleep timings stay as they are. Only the class summary comment needs a line saying that the queue's state can now be read while it runs.

A test should pin down several things. A head whose execution returns false increments FalhasConsecutivas on each attempt and sets UltimaFalha. The first success resets the counter to zero and sets UltimoSucesso. Pendentes follows the list length through Add and removal, including an Add that is deduplicated on guid and IdxConex, which must leave the count unchanged. A new instance must report zero and null values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Queue of one store's commands. A background thread started in the constructor runs them in
-    /// order on the store's database.
+    /// order on the store's database. How the queue is doing (pending commands, failures in a row
+    /// at the head, last success and last failure) can be read while it runs.
     /// </summary>
     public class Controle
     {
@@ -22,7 +23,45 @@
         // Pending count of the store in COMANDOS, recorded by ListaControle.SetaTotal.
         public long Total { get; set; }
 
+        // Commands still waiting in memory to run on the store's database.
+        public int Pendentes
+        {
+            get
+            {
+                lock (Comandos) { return Comandos.Count; }
+            }
+        }
+
+        // Failed attempts in a row at the head of the queue; back to zero once a command is applied.
+        public int FalhasConsecutivas
+        {
+            get { return Thread.VolatileRead(ref FalhasSeguidas); }
+        }
+
+        // When a command was last applied on the store's database; null while none has been.
+        public DateTime? UltimoSucesso
+        {
+            get
+            {
+                lock (TravaSituacao) { return DataUltimoSucesso; }
+            }
+        }
+
+        // When the head of the queue last failed to run; null while none has failed.
+        public DateTime? UltimaFalha
+        {
+            get
+            {
+                lock (TravaSituacao) { return DataUltimaFalha; }
+            }
+        }
+
         List<structComando> Comandos = new List<structComando>();
+
+        int FalhasSeguidas;
+        object TravaSituacao = new object();
+        DateTime? DataUltimoSucesso;
+        DateTime? DataUltimaFalha;
 
         Thread trd;
 
@@ -71,10 +110,14 @@
                         if (cnn.Execulte(Comando.SqlComando))
                         {
                             lock (Comandos) { Comandos.RemoveAt(0); }
+                            Interlocked.Exchange(ref FalhasSeguidas, 0);
+                            lock (TravaSituacao) { DataUltimoSucesso = DateTime.Now; }
                             Arquivo.Remover(LojaConexao, Comando);
                         }
                         else
                         {
+                            Interlocked.Increment(ref FalhasSeguidas);
+                            lock (TravaSituacao) { DataUltimaFalha = DateTime.Now; }
                             Thread.Sleep(1000);
                         }
                     }
